On a countdown, the per-second bar is empty whenever the remaining time is exactly a whole second, although the text still shows that second as fully left. A five-second countdown therefore opens with "5" beside an empty bar, which then jumps to nearly full. The bar should agree with the shown second at those moments. Forward counts and the finished state should look as they do now.

The second bar is filled from secondCirlceProcess, which is simply time minus its integer part. That is right inside a second: at 4.3 it gives about 0.3, and on a countdown that means about 0.3 of the current second is left. It goes wrong on the boundary. At exactly 5.0 the subtraction gives 0, so the bar is empty, while RoundToInt rounds up on a countdown and gives 5, a second that has not begun to run down. One frame later, at say 4.98, the text is still 5 but the bar is at about 0.98. The bar jumps from empty to almost full within a single shown second.

This is not a rare coincidence of frame times. A countdown with a whole number of seconds begins exactly on a boundary, and the save-me panel starts its clock as a countdown, so any whole duration there opens with the wrong bar. Usually that is a short flash, but if time does not advance after the first draw, the empty bar stays beside the full number for as long as that lasts. Later whole seconds are hit only when the time happens to land on them exactly.

The cause is that the text and the bar cut time into seconds differently. On a countdown the text treats 5 as covering everything above 4 up to and including 5.0, whereas the fraction treats 5.0 as the bottom of the next second up. I could derive the fill from the rounded value, as one minus the distance from the shown second to the time. That yields 1 at 5.0, but it also yields 1 at 0, where the count is over, and it can shift ordinary values by a float rounding step. Keeping the subtraction and correcting only the boundary leaves every other value exactly as it is, so I prefer that, in a small method next to RoundToInt because the two must agree.

The correction needs three conditions: the clock counts down, the time is above 0, and the fraction is exactly 0. At 0 no second is left, so the bar stays empty. A forward count truncates, so at 2.0 it shows 2 and has only just entered that second; an empty bar is correct there. Comparing the float with 0 directly is deliberate: 4.0001 belongs to the shown 5 with almost nothing left and must stay near empty, so a tolerance would be wrong.

The one change a reader of secondCirlceProcess can notice is that it is now 1 instead of 0 on a positive whole second of a countdown. A test should pin a countdown at 5.0 to 1, at 4.3 to about 0.3 and at 0 to 0, and a forward count at 0 and 2.0 to 0. The total-time bar keeps dividing the time by totalTimeValue and needs nothing.

@@ -102,9 +102,9 @@
             UITween.HideTween(timeSceondHideTween,true);
         }
         
-        // This is the fraction of the current second; at 4.3 the second bar is filled to about
-        // 0.3.
-        secondCirlceProcess = time - (int)time;
+        // The second bar has to agree with the second shown in the text, also when the time stands
+        // exactly on a whole second.
+        secondCirlceProcess = GetSecondProcess(time);
         ProcessBar.Fill(secondClickProcessList, secondCirlceProcess);
         // The fill is measured against the full duration; at 4.3 of 5 seconds it is 0.86.
         ProcessBar.Fill(nowTimeProcessList, time / totalTimeValue);
@@ -122,6 +122,27 @@
             // count truncates instead.
             return Mathf.CeilToInt(value);
         }
+    }
+
+    /// <summary>
+    /// Fill of the second bar for the given time. It belongs to the second that RoundToInt gives:
+    /// a countdown empties the bar during each shown second, a forward count fills it.
+    /// </summary>
+    float GetSecondProcess(float time)
+    {
+        // This is the fraction of the current second; at 4.3 the second bar is filled to about
+        // 0.3.
+        float process = time - (int)time;
+
+        // A countdown shows 5 from 5.0 down to just above 4, so at exactly 5.0 the whole second is
+        // still left and the bar is full. At 0 no second is left, and a forward count has only
+        // just entered the second it shows; both keep the empty bar.
+        if (!forwardCounter && time > 0 && process == 0)
+        {
+            process = 1;
+        }
+
+        return process;
     }
 
     public void StartClocks(float time,bool forwardCounterFlag)
